Recorded segments smaller than 1 KB get no clip row, but their files stay on disk for good. Nothing in the database points at them, so retention cleanup never removes them. A camera that keeps failing to connect therefore leaves a growing pile of near-empty MKV files in its day folders. The 1 KB cut-off is also fixed, so a deployment cannot choose where "too small to keep" begins. The recorder should let callers set that minimum size and, if they choose, remove undersized segment files. Existing callers must keep today's behaviour unless they opt in.

When a segment closes, `CloseCurrentSegment` stops the player, disposes the media and reads the file size. If the file exists, it takes `new FileInfo(filePath).Length`. If the file is missing, or reading the size throws `IOException`, `fileSize` stays at 0. Anything below 1024 bytes returns before a `RecordingClip` is built. The comment above that check already admits the consequence: such files are left on disk with no clip row, so retention cleanup will never delete them. That is the gap. The recorder creates files it then forgets, and the only thing that knows about them is the recorder itself at close time.

The threshold is a bare `1024` inside the method. Whoever builds the recorder has no say in it. Some callers may reasonably consider a few kilobytes of MKV headers with no frames just as useless. Others may want every non-empty file catalogued.

I want two knobs on the constructor. The first is a minimum segment size in bytes. The second is a flag that asks the recorder to delete segment files that fall below that minimum. Both will be optional parameters with defaults: 1024 bytes and no deletion. The recorder is built with positional arguments in two places, the recording coordinator and the motion session, and both pass exactly six arguments. Appending optional parameters keeps those calls compiling and behaving exactly as now. To make the default nameable, I'll add a public constant `DefaultMinimumSegmentBytes` set to 1024 and use it as the parameter's default.

I considered making deletion unconditional, since an orphaned file is never useful to retention. But a small file can still be worth a look when diagnosing why a camera produced nothing. Silently changing what the motion session and the coordinator leave on disk is not something this option should force on them. Opt-in keeps the change additive.

The second design point is how to treat a file whose size could not be read. Today an `IOException` from `FileInfo` is swallowed and the size counts as 0, which is harmless because the only effect is "no clip row". Once deletion exists, treating "unknown" as "empty" becomes dangerous. A real recording whose size read failed transiently would be deleted. So I'll track whether the size was actually read, in a `sizeKnown` local set only after `Length` succeeds. If the size is unknown, the method returns before any threshold comparison, just as the missing-file and unreadable cases returned before through `0 < 1024`. The stale "treated as empty below" comment has to change to say such a segment is skipped.

That early return also matters for a minimum of 0. With the old structure, a missing file would have `fileSize` 0. Comparing `0 < 0` is false, so the code would go on to insert a clip row pointing at a file that does not exist. Returning on `!sizeKnown` first closes that hole for any threshold, not just the default.

Negative minimums make no sense. With the strict `<` comparison they would behave like 0, but rejecting them with `ArgumentOutOfRangeException` in the constructor is clearer than quietly accepting them. A minimum of 0 is valid and means every file whose size was read gets a row, including a zero-byte one, because `0 < 0` is false. I'll document that on the parameter so nobody expects 0 to mean "off".

The deletion itself goes in a small private helper, `DeleteUndersizedSegment`. It calls `File.Delete` and catches `IOException` and `UnauthorizedAccessException`. On failure it reports through the existing `Error` event with the path, the size and the exception message. That mirrors how a failed clip save is reported, and the coordinator already turns `Error` into a log warning per camera. I don't want a failed delete to throw out of `CloseCurrentSegment`. That method runs inside the `_segmentLock` from both `Rotate` and `Stop`, and an exception there would end a rotation before `OpenNewSegment` runs. The `Error` summary comment must then grow to mention failed deletions, since it currently lists only stream errors and failed saves.

Timing is safe. The delete happens after `_player?.Stop()`, so the muxer has already flushed and closed the file, as the existing comment requires before the size read. It also happens before `Rotate` calls `OpenNewSegment`. If the next segment opens within the same second and gets the same name, which the one-second naming comment warns about, the old file is gone before the new one is written rather than afterwards. `Dispose` goes through `Stop`, and `Stop` goes through `CloseCurrentSegment`, so the final segment of a recorder is handled the same way as rotated ones.

I'll leave the day folder alone even if it ends up empty. The next segment will most likely write into the same folder, and removing directories risks racing with `Directory.CreateDirectory` in `OpenNewSegment`. The class remarks get one sentence saying undersized segments get no row and stay on disk unless deletion is requested. The comment above the threshold check is rewritten, because "under 1 KB" and "never delete them" are no longer unconditionally true.

Here is an example with the defaults. A segment whose file is 800 bytes gets no clip row and the file stays, exactly as now. A 50,000-byte file gets its row with `FileSizeBytes` 50000, also as now. With `deleteUndersizedSegments: true`, the 800-byte file is deleted and still gets no row. If the delete fails because the file is locked, `Error` fires with "Could not delete the undersized segment …(800 bytes): …". With `minimumSegmentBytes: 0`, the 800-byte file gets a row and nothing is deleted. With any settings, a path whose size read throws gets no row and is never deleted.

Tests should pin these cases down. The default construction with six arguments must still skip a 1023-byte file and record a 1024-byte one, since the comparison is strict `<`. With deletion on, an undersized file must disappear and no `AddAsync` call may happen. With deletion off, the file must remain. An unreadable or missing file must produce neither a row nor a delete. A negative minimum must throw at construction. A delete that fails, for example on a file held open by the test, must raise `Error` and must not throw out of `Stop`.

@@ -13,15 +13,25 @@
 /// This uses LibVLC's stream-output muxing (<c>:sout=#std{...}</c>) rather than decoding and
 /// re-encoding in-process: the RTSP frames are demuxed and written straight into an MKV
 /// container with no transcoding. Rotation closes the current segment, then starts the next one.
+/// Segments smaller than the configured minimum size get no clip row; they are left on disk unless
+/// the recorder is told to delete them.
 /// </remarks>
 public class SegmentedRecorder : IDisposable
 {
+    /// <summary>
+    /// The segment size, in bytes, below which a segment is treated as a failed connection and gets
+    /// no clip row, unless the constructor is given another minimum.
+    /// </summary>
+    public const long DefaultMinimumSegmentBytes = 1024;
+
     private readonly IRecordingClipRepository _clipRepository;
     private readonly int _cameraId;
     private readonly RecordingTriggerType _triggerType;
     private readonly string _mediaRoot;
     private readonly string _cameraFolderName;
     private readonly TimeSpan _segmentDuration;
+    private readonly long _minimumSegmentBytes;
+    private readonly bool _deleteUndersizedSegments;
 
     private Uri? _streamUri;
     private MediaPlayer? _player;
@@ -32,23 +42,43 @@
     private bool _disposed;
     private readonly object _segmentLock = new();
 
-    /// <summary>Raised when the recording stream reports an error or a segment's clip row cannot be saved.</summary>
+    /// <summary>
+    /// Raised when the recording stream reports an error, a segment's clip row cannot be saved, or an
+    /// undersized segment cannot be deleted.
+    /// </summary>
     public event EventHandler<string>? Error;
 
+    /// <param name="minimumSegmentBytes">
+    /// Segments whose file is smaller than this get no clip row. Zero records every segment whose
+    /// size could be read, including empty ones. Must not be negative.
+    /// </param>
+    /// <param name="deleteUndersizedSegments">
+    /// When true, segment files smaller than <paramref name="minimumSegmentBytes"/> are deleted
+    /// instead of being left on disk without a clip row.
+    /// </param>
     public SegmentedRecorder(
         IRecordingClipRepository clipRepository,
         int cameraId,
         RecordingTriggerType triggerType,
         string mediaRoot,
         string cameraFolderName,
-        TimeSpan segmentDuration)
-    {
+        TimeSpan segmentDuration,
+        long minimumSegmentBytes = DefaultMinimumSegmentBytes,
+        bool deleteUndersizedSegments = false)
+    {
+        if (minimumSegmentBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumSegmentBytes), "The minimum segment size cannot be negative.");
+        }
+
         _clipRepository = clipRepository;
         _cameraId = cameraId;
         _triggerType = triggerType;
         _mediaRoot = mediaRoot;
         _cameraFolderName = SanitizeFolderName(cameraFolderName);
         _segmentDuration = segmentDuration;
+        _minimumSegmentBytes = minimumSegmentBytes;
+        _deleteUndersizedSegments = deleteUndersizedSegments;
     }
 
     public void Start(Uri streamUri)
@@ -120,22 +150,34 @@
         _currentFilePath = null;
 
         long fileSize = 0;
+        var sizeKnown = false;
         try
         {
             if (File.Exists(filePath))
             {
                 fileSize = new FileInfo(filePath).Length;
+                sizeKnown = true;
             }
         }
         catch (IOException)
         {
-            // size unreadable: treated as empty below.
-        }
-
-        // Files under 1 KB are left on disk but get no clip row, so retention cleanup will never
-        // delete them.
-        if (fileSize < 1024)
-        {
+            // size unreadable: the segment is skipped below and never deleted.
+        }
+
+        if (!sizeKnown)
+        {
+            return; // no file, or its size is unknown: nothing to record, and nothing safe to delete.
+        }
+
+        // Files under the minimum get no clip row, so retention cleanup will never delete them; they
+        // are removed here instead when deletion of undersized segments is enabled.
+        if (fileSize < _minimumSegmentBytes)
+        {
+            if (_deleteUndersizedSegments)
+            {
+                DeleteUndersizedSegment(filePath, fileSize);
+            }
+
             return; // connection failed before any frames were written.
         }
 
@@ -156,6 +198,18 @@
             TaskContinuationOptions.OnlyOnFaulted);
     }
 
+    private void DeleteUndersizedSegment(string filePath, long fileSize)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Error?.Invoke(this, $"Could not delete the undersized segment {filePath} ({fileSize} bytes): {ex.Message}");
+        }
+    }
+
     public void Stop()
     {
         lock (_segmentLock)
